Vendor-specific BACnet errors are awkward to handle. An error reply can carry a vendor's own class (64 to 65535) or code (256 to 65535), but the only way to build one is to cast a number into the enum. Nothing checks that cast, so a mistyped number goes out on the wire. A client that receives such an error also cannot ask whether its class or code is the vendor's own.

Callers should be able to build an error from plain numbers, with anything neither listed nor in the vendor range refused. They should also be able to ask that question of any error. Existing ways of creating errors must behave as they do now.

The Error class holds two enum-typed properties, Class and Code, and its own comment says that neither checks its range. Any integer cast into either enum is kept as given and handed to EnumValue when the body is encoded. That is lenient in a useful way, because a vendor value survives. It also means the type offers no help in telling a deliberate vendor value from a slip of the keyboard.

BACnet splits both enumerations. Class values 0 to 63 and code values 0 to 255 belong to the standard, and the numbers above them, up to 65535, are open to vendors. The present enum comments talk only about the listed wire values. Communication, at 7, is described as the highest class value here. Nobody reading this type learns that 64 is a legitimate class while 40 is not.

Two needs follow. A device that answers with its own code wants to state the number and have it checked. A client that gets an error back wants to know whether the number means something only in that vendor's documentation. Both rest on the same boundaries, so I want those boundaries written down once, in the class that owns the enumerations, and used by both.

I put three public constants at the top of the class: FirstProprietaryClass at 64, FirstProprietaryCode at 256 and HighestValue at 65535. The lower bounds differ between class and code, which is exactly the detail a caller would get wrong when writing the comparison by hand. The upper bound is shared. Making them public lets a device define its own codes as an offset from the first free number.

For the question about an existing error I add two read-only properties, HasProprietaryClass and HasProprietaryCode. They stay separate because the combination is mixed in practice: a vendor code under the standard Property class is perfectly sensible. A single flag would leave the caller unsure which half needs the vendor's documentation. Neither property stores anything, so both follow whatever Class and Code currently hold.

The obvious alternative is to validate in the property setters or in the existing constructor. I reject that. ErrorParser fills Class and Code through an object initializer from received tags, and ReadPropertyMultipleAckParser uses the two-argument constructor for the same purpose. A throw there would turn an odd but readable reply from a remote device into a parsing failure. Strictness belongs where we compose an error, and leniency where we receive one.

Another option is a second constructor taking two integers. That sits badly beside the one taking two enums, because a literal zero converts implicitly to an enum as well, and the two would look alike at a call site while behaving differently. A static method named FromNumbers makes the checked route visible by name and leaves overload resolution for existing constructor calls alone.

FromNumbers accepts a class if ClassEnum lists it or if it lies in the vendor range, and treats the code the same way against CodeEnum. Anything else raises ArgumentOutOfRangeException carrying the parameter name and the offending number. The class is checked first, so when both are wrong the class is the one reported. Enum.IsDefined takes the boxed int directly, since both enums have the default int underlying type. This needs the System namespace imported.

Take class 2 and code 300. Today a caller writes a cast of 300 into CodeEnum, gets an object with Class equal to Property and Code holding 300, and has no way to learn from it that 300 is a vendor code. With the new method, FromNumbers(2, 300) yields an object with the same two values. HasProprietaryClass is false on it because 2 is below 64, and HasProprietaryCode is true because 300 lies between 256 and 65535.

Now take class 2 and code 200, perhaps a typo for something else. The cast is accepted today and the object keeps 200, ready to be encoded. FromNumbers(2, 200) throws instead, because CodeEnum has no such member and 200 is below 256. The same goes for 70000, which is above the highest permitted value, and for any negative number. An error that arrives with code 200 can still be represented, and HasProprietaryCode answers false for it.

That last case deserves a plain comment. A number in the standard's range without a member in our enum is not a vendor number; it is probably one from a later revision of the protocol. Reporting it as proprietary would send the reader to the wrong documentation. Refusing it in FromNumbers is deliberate too: if we want to send such a value, the right step is to add the member with its explicit number.

Several comments need to keep up. The one on Communication should say that it is the highest standard class listed and point to where vendor classes begin. The CodeEnum summary should say that vendor codes have no member. The remark in GetHashCode vouches only for values 0 to 7; with vendor classes now a supported case it should cover them, and 65535 times 397 is 26017395, comfortably inside an int. The computation itself stays.

Compatibility is simple, since everything is additive. The constructors, the setters and the enum members keep their signatures and values, so calls such as the one building Property with UnknownProperty in SubObjectBase mean what they mean now. The encoding also needs no work here, because vendor numbers already travel by the same route. I still have to check that EnumValue writes numbers above 255 in more than one byte, which it probably does.

Tests should pin the edges. For the class, 7 and 64 and 65535 are accepted while 8, 63 and 65536 are refused; for the code, 136 and 256 and 65535 pass while 137, 255 and 65536 do not. The two properties should flip at exactly 64 and 256 and go false again above 65535. One test should confirm that the ordinary constructor still accepts a cast of 200, and another that FromNumbers(2, 32) equals the error built from Property and UnknownProperty.

@@ -4,7 +4,11 @@
  * building one application tag per enum through EnumValue and joining the tags' bytes in order.
  * Class and Code can be set through the constructor or the properties. Equality and hashing look
  * only at these two values and also require the exact same runtime type.
+ * Vendors may use their own numbers above the standard ranges. FromNumbers builds an error from
+ * plain numbers and checks them; HasProprietaryClass and HasProprietaryCode tell whether an error
+ * carries a vendor's number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BACNet
@@ -29,6 +33,23 @@
     //}
     public class Error : ErrorBase
     {
+        /// <summary>
+        /// Lowest error-class value open to vendors. Values below it belong to the standard, whether
+        /// or not ClassEnum lists them.
+        /// </summary>
+        public const int FirstProprietaryClass = 64;
+
+        /// <summary>
+        /// Lowest error-code value open to vendors. Values below it belong to the standard, whether
+        /// or not CodeEnum lists them.
+        /// </summary>
+        public const int FirstProprietaryCode = 256;
+
+        /// <summary>
+        /// Highest value a vendor may use, for the class and the code alike.
+        /// </summary>
+        public const int HighestValue = 65535;
+
         /// <summary>
         /// Numeric values are the wire values of the error-class enumeration, so they must not be
         /// renumbered.
@@ -43,14 +64,16 @@
             Services = 5,
             Vt = 6,
             /// <summary>
-            /// Communication is the highest class value here.
+            /// Communication is the highest standard class value listed here. Vendor classes have no
+            /// member and start at FirstProprietaryClass.
             /// </summary>
             Communication = 7
         }
 
         /// <summary>
         /// Members are listed alphabetically, not by value; each number is the wire code, so adding
-        /// or reordering members must keep the explicit values.
+        /// or reordering members must keep the explicit values. Only standard codes are listed;
+        /// vendor codes have no member and start at FirstProprietaryCode.
         /// </summary>
         public enum CodeEnum
         {
@@ -188,12 +211,31 @@
 
         /// <summary>
         /// Neither property checks its range. Any integer cast into either enum is kept as given
-        /// and handed to EnumValue unchanged when encoding.
+        /// and handed to EnumValue unchanged when encoding. The parsers rely on this to keep whatever
+        /// a remote device sends; use FromNumbers to have the numbers checked.
         /// </summary>
         public ClassEnum Class { get; set; }
         public CodeEnum Code { get; set; }
 
         /// <summary>
+        /// True when Class is a vendor's own value. A value in the standard range that ClassEnum does
+        /// not list gives false.
+        /// </summary>
+        public bool HasProprietaryClass
+        {
+            get { return IsProprietary((int) this.Class, FirstProprietaryClass); }
+        }
+
+        /// <summary>
+        /// True when Code is a vendor's own value, which can also occur under a standard class. A
+        /// value in the standard range that CodeEnum does not list gives false.
+        /// </summary>
+        public bool HasProprietaryCode
+        {
+            get { return IsProprietary((int) this.Code, FirstProprietaryCode); }
+        }
+
+        /// <summary>
         /// Parameterless constructor lets the parser fill Class and Code through the object
         /// initializer; both default to 0 (Device, Other).
         /// </summary>
@@ -209,6 +251,39 @@
         {
             this.Class = eClass;
             this.Code = eCode;
+        }
+
+        /// <summary>
+        /// Builds an error from plain numbers, for vendor values that have no enum member. Each
+        /// number must be listed in its enum or lie in the vendor range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is neither listed nor in the vendor range. The class is checked first.
+        /// </exception>
+        public static Error FromNumbers(int errorClass, int errorCode)
+        {
+            if (!Enum.IsDefined(typeof(ClassEnum), errorClass)
+                && !IsProprietary(errorClass, FirstProprietaryClass)) {
+                throw new ArgumentOutOfRangeException(nameof(errorClass), errorClass,
+                    "Error class must be a listed standard value or a vendor value from "
+                    + FirstProprietaryClass + " to " + HighestValue + ".");
+            }
+            if (!Enum.IsDefined(typeof(CodeEnum), errorCode)
+                && !IsProprietary(errorCode, FirstProprietaryCode)) {
+                throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode,
+                    "Error code must be a listed standard value or a vendor value from "
+                    + FirstProprietaryCode + " to " + HighestValue + ".");
+            }
+            return new Error((ClassEnum) errorClass, (CodeEnum) errorCode);
+        }
+
+        /// <summary>
+        /// Both ends of the vendor range are inclusive. Only the lower end differs between class and
+        /// code.
+        /// </summary>
+        private static bool IsProprietary(int value, int firstProprietary)
+        {
+            return value >= firstProprietary && value <= HighestValue;
         }
 
         /// <summary>
@@ -268,8 +343,8 @@
         public override int GetHashCode()
         {
             // Unchecked lets the multiplication wrap rather than throw if an unusually large Class
-            // value overflows under checked arithmetic. The defined values 0 to 7 stay well within
-            // range.
+            // value overflows under checked arithmetic. The defined values 0 to 7 and the vendor
+            // values up to HighestValue stay well within range.
             unchecked {
                 // Hash mixes the class and the code so errors that differ in either one usually
                 // land in different buckets.
